The save dialogs never remember where the user last saved. The class has a public `DefaultExportDirectory`, but no save dialog reads or fills it, so exporting several files to one folder can mean browsing there again each time.

All four save dialogs (text, RAPID, XML, MOD) should open in the folder of the last confirmed save, whichever dialog made it. If none is remembered, or that folder is gone, they should open in the user project folder. A default name that already contains a folder keeps deciding the location itself. Cancelling changes nothing, and return values stay as they are.

The four save methods are near copies of each other. Each builds a `SaveFileDialog`, sets the default extension, the preset name, one filter and a `FilterIndex` of 0, subscribes `sfd_FileOk`, shows the dialog over `UIEnvironment.MainWindow`, and returns either `FileName` or null. None of them sets `InitialDirectory`, and none of them does anything with the chosen path except return it.

The field that ought to carry this memory already exists. `DefaultExportDirectory` sits directly beneath `DefaultImportDirectory` and starts as an empty string, but the save methods ignore it. A comment in `SelectSaveDialog` even says that the chosen path is stored in neither directory field. So the import side has a remembered folder, which the class description says `SelectFileDialog` reads back, while the export side has only a name for one.

With `InitialDirectory` unset, Windows decides where the dialog opens. That is often the last folder the application used in any file dialog, so picking a model to import between two saves can probably move the next save to the model's folder. The user then browses back to the export folder by hand, which is the nuisance I want to remove.

I could add the same few statements to each of the four methods, but that makes four copies of a rule that has to stay identical. The methods differ only in extension and filter text, so one private method, `ShowSaveDialog`, can take the default name, the extension and the filter and do everything else. The public methods keep their names and signatures and become single calls, so callers need no change.

Sharing one field across all four types is deliberate. Somebody who exports a RAPID module and then an XML file for the same station most likely wants both in the same place, and the class offers one export directory, not one per extension. A separate memory per file type would need new state and would bring back the browsing whenever the type changes.

I also keep export and import apart. Falling back to `DefaultImportDirectory` when nothing has been saved yet is tempting, but that folder is where a library or geometry file came from, and it may well be a shared model folder where exports do not belong. The user project folder is a more neutral start, and `AppConfiguration.UserProjectDirectory` gives it directly.

The choice of folder goes into a small method of its own, `GetExportStartDirectory`. It returns the project folder when `DefaultExportDirectory` is null or empty or when `Directory.Exists` says it is not there, and otherwise it returns the remembered folder. The existence check matters because the value lives as long as the program does, and in that time a folder can be deleted or a network drive can drop away.

Take a first call to `SelectSaveDialogAsXml("settings")` where the user confirms `D:\Cell\Out\settings.xml`. Under the present lines the caller gets that path and `DefaultExportDirectory` is still empty, so a following `SelectSaveDialogAsMod("Main")` opens wherever Windows likes. Under the new lines the caller gets the same path, the field becomes `D:\Cell\Out`, and the MOD dialog opens there with `Main` as the preset name. If `D:\Cell\Out` is deleted in between, the MOD dialog opens in the user project folder instead.

The default name needs some care. Nothing in these methods stops a caller from passing a full path, and today such a name is handed to the dialog with no competing starting folder. For `D:\Jobs\weld.mod` I do not want a remembered `D:\Cell\Out` to contend with `D:\Jobs`. So `InitialDirectory` is set only when the name holds no directory separator, and a name that brings its own folder reaches the dialog exactly as it does now.

I test for that by searching the string for the two separator characters instead of calling `Path.GetDirectoryName` on it. On the .NET Framework that call throws for an empty string and for names with illegal characters, and the present code passes such names straight to the dialog. A plain character search cannot throw on them, and a null name is covered by the `IsNullOrEmpty` check in front of it.

After a confirmed save, `Path.GetDirectoryName` on the dialog's `FileName` is safe, because the dialog returns a full path and `sfd_FileOk` has already refused an empty one. A file saved at the root of a drive gives the root itself, for example `D:\`, which is a valid starting folder. On cancel the method returns null before the field is touched, so an abandoned save neither clears the memory nor moves it.

One effect reaches beyond this class. `DefaultExportDirectory` is public, so other code may already assign or read it, and I still have to check that. An assigned folder would now take effect as the starting point, which fits the name of the field. A reader that relies on it staying empty would notice the difference, though I think that is unlikely.

Three descriptions have to follow the behaviour. The class description should say that the save dialogs run through one method that also handles the export folder, the field deserves a summary like the one its import neighbour has, and the text on `sfd_FileOk` must name its single subscriber instead of the dialogs above it. The check itself keeps its logic and its message, and the sender is still a `SaveFileDialog`, so the cast inside it holds.

A modal dialog is awkward to drive from a unit test, so most of this needs a check by hand inside RobotStudio. Such a check should pin down that a save in one dialog moves the start of the other three, that cancelling leaves `DefaultExportDirectory` as it was, that a vanished folder leads to the user project folder, and that a default name with its own folder still opens there. It should also confirm that each dialog still offers its own extension and filter, since those strings are now arguments that could be swapped by mistake.

@@ -4,8 +4,9 @@
  * open-dialog methods share the static DefaultImportDirectory. Each successful pick stores the
  * chosen file's folder there, and SelectFileDialog reads it back as its starting folder. The
  * import methods first run a selection method, then pass the path to Helper.LoadLibraryFile,
- * logging any exception and returning null. The save dialogs all share the sfd_FileOk check, which
- * refuses an empty file name.
+ * logging any exception and returning null. The save dialogs all run through ShowSaveDialog, which
+ * applies the sfd_FileOk check against an empty file name, opens in DefaultExportDirectory and
+ * stores the folder of each confirmed save there.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -48,6 +49,11 @@
         /// SelectFileDialog overwrite it.
         /// </summary>
         public static string DefaultImportDirectory = "";
+
+        /// <summary>
+        /// Holds the folder of the last file confirmed in a save dialog. It is empty until the
+        /// first confirmed save, and all the save dialogs share it as their starting folder.
+        /// </summary>
         public static string DefaultExportDirectory = "";
 
         /// <summary>
@@ -154,78 +160,74 @@
         /// </summary>
         public static string SelectSaveDialog(string defaultName)
         {
-            // Each save dialog in this class follows the same pattern: a preset name, a single
-            // filter and the shared sfd_FileOk handler. They differ only in extension and filter
-            // text.
+            // The save dialogs in this class differ only in extension and filter text, so each one
+            // just hands these to ShowSaveDialog.
+            return ShowSaveDialog(defaultName, "txt", "Text Files(*.txt)|*.txt");
+
+        }
+
+        /// <summary>
+        /// Apart from the filter label, this matches SelectSaveDialogAsMod; both return .mod paths.
+        /// </summary>
+        public static string SelectSaveDialogAsRAPID(string defaultName)
+        {
+            return ShowSaveDialog(defaultName, "mod", "RAPID Files(*.mod)|*.mod");
+
+        }
+
+        public static string SelectSaveDialogAsXml(string defaultName)
+        {
+            return ShowSaveDialog(defaultName, "xml", "XML Files(*.xml)|*.xml");
+
+        }
+
+        public static string SelectSaveDialogAsMod(string defaultName)
+        {
+            return ShowSaveDialog(defaultName, "mod", "MOD Files(*.mod)|*.mod");
+        }
+
+        /// <summary>
+        /// Shows a save dialog for one file type and returns the chosen path, or null on cancel.
+        /// A confirmed save stores its folder in DefaultExportDirectory; a cancel leaves it alone.
+        /// </summary>
+        private static string ShowSaveDialog(string defaultName, string defaultExt, string filter)
+        {
             System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog();
+            saveFileDlg.DefaultExt = defaultExt;
             saveFileDlg.FileName = defaultName;
-            saveFileDlg.DefaultExt = "txt";
-            saveFileDlg.Filter = "Text Files(*.txt)|*.txt";
+            saveFileDlg.Filter = filter;
             saveFileDlg.FilterIndex = 0;
             saveFileDlg.FileOk += sfd_FileOk;
-            // Returns null on cancel. The chosen path is stored in neither DefaultExportDirectory
-            // nor DefaultImportDirectory.
+
+            // A default name that carries its own folder already tells the dialog where to open,
+            // so the remembered folder must not compete with it.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.IsNullOrEmpty(defaultName) || defaultName.IndexOfAny(separators) < 0)
+                saveFileDlg.InitialDirectory = GetExportStartDirectory();
+
             if (saveFileDlg.ShowDialog(UIEnvironment.MainWindow) == DialogResult.OK)
             {
+                DefaultExportDirectory = Path.GetDirectoryName(saveFileDlg.FileName);
                 return saveFileDlg.FileName;
             }
             return null;
-
-        }
-
-        /// <summary>
-        /// Apart from the filter label, this matches SelectSaveDialogAsMod; both return .mod paths.
-        /// </summary>
-        public static string SelectSaveDialogAsRAPID(string defaultName)
-        {
-            System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog();
-            saveFileDlg.DefaultExt = "mod";
-            saveFileDlg.FileName = defaultName;
-            saveFileDlg.Filter = "RAPID Files(*.mod)|*.mod";
-            saveFileDlg.FilterIndex = 0;
-            saveFileDlg.FileOk += sfd_FileOk;
-            if (saveFileDlg.ShowDialog(UIEnvironment.MainWindow) == DialogResult.OK)
-            {
-                return saveFileDlg.FileName;
-            }
-            return null;
-
-        }
-
-        public static string SelectSaveDialogAsXml(string defaultName)
-        {
-            System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog();
-            saveFileDlg.DefaultExt = "xml";
-            saveFileDlg.FileName = defaultName;
-            saveFileDlg.Filter = "XML Files(*.xml)|*.xml";
-            saveFileDlg.FilterIndex = 0;
-            saveFileDlg.FileOk += sfd_FileOk;
-            if (saveFileDlg.ShowDialog(UIEnvironment.MainWindow) == DialogResult.OK)
-            {
-                return saveFileDlg.FileName;
-            }
-            return null;
-
-        }
-
-        public static string SelectSaveDialogAsMod(string defaultName)
-        {
-            System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog();
-            saveFileDlg.DefaultExt = "mod";
-            saveFileDlg.FileName = defaultName;
-            saveFileDlg.Filter = "MOD Files(*.mod)|*.mod";
-            saveFileDlg.FilterIndex = 0;
-            saveFileDlg.FileOk += sfd_FileOk;
-            if (saveFileDlg.ShowDialog(UIEnvironment.MainWindow) == DialogResult.OK)
-            {
-                return saveFileDlg.FileName;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Runs when the user confirms any of the save dialogs above, which are the only
-        /// subscribers, so the sender is a SaveFileDialog. Setting e.Cancel to true keeps the
+        }
+
+        /// <summary>
+        /// Returns the remembered export folder, or the user project folder when none has been
+        /// remembered yet or the remembered one no longer exists.
+        /// </summary>
+        private static string GetExportStartDirectory()
+        {
+            if (string.IsNullOrEmpty(DefaultExportDirectory) || !Directory.Exists(DefaultExportDirectory))
+                return AppConfiguration.UserProjectDirectory;
+
+            return DefaultExportDirectory;
+        }
+
+        /// <summary>
+        /// Runs when the user confirms the dialog shown by ShowSaveDialog, which is the only
+        /// subscriber, so the sender is a SaveFileDialog. Setting e.Cancel to true keeps the
         /// dialog open so a name can be typed.
         /// </summary>
         private static void sfd_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
